GetBitmap returns null when an icon group has no resource in the requested size, even if the group has a larger icon. Callers then get no picture. Let an IconManager opt in to receiving the nearest larger icon scaled down, with the present behaviour as the default.

GetBitmap looks for exactly one resource, the one for the requested iconGroup and iconSize. If GetIcon returns null, the slot bitmaps[ig, isz] stays null and the caller receives null. The other sizes of the same group are never tried, so one missing size leaves a blank picture even where a larger icon could stand in for it.

I make this an opt-in property, ScaleMissingSizes, which is false by default. Some callers probably test for null to decide whether to show a picture, and they must keep getting null. When the property is true and the exact icon is missing, I walk the IconSize values after isz. Enum.GetValues returns them in ascending order, so the first icon found is the nearest larger one. I look only upwards, because enlarging a small icon gives a blurred result. I call GetIcon in that loop rather than GetBitmap, since a recursive call could scale an already scaled bitmap and fill slots nobody asked for.

Suppose IconSize contains 24 and 32, and a group has only the 32 icon. Today a request for 24 returns null. With the property set, the same request returns a 24 by 24 bitmap drawn from the 32 icon. A request for 32 gives the unscaled icon in both cases. If the group has only a 16 icon, a request for 24 still returns null, and the next call searches again.

The scaled copy goes into the slot of the requested size, so it is owned and cached like any other bitmap, while the full-size intermediate bitmap and the icon are disposed at once. One consequence is that setting the property back to false does not remove scaled bitmaps that are already cached, so the property is best set before the first request. A test should pin down the null result by default, the exact dimensions of a scaled bitmap, the choice of the nearest larger size when several exist, and the same instance on a repeated call.

@@ -19,6 +19,11 @@
         public const int baseSize = 16;
         private System.Windows.Forms.Form owningForm = null;
         private Bitmap[,] bitmaps = new Bitmap[iconGroupCount, iconSizeCount];
+        /// <summary>
+        /// When true, a size without its own icon is scaled down from the group's nearest larger
+        /// icon. Set it before the first request: bitmaps already cached are kept.
+        /// </summary>
+        public bool ScaleMissingSizes { get; set; }
         public IconManager(System.Windows.Forms.Form form)
         {
             owningForm = form;
@@ -72,7 +77,7 @@
             // Maps size to a slot by its position among the IconSize values, so each size gets
             // its own slot. At most iconSizeCount values fit, or the index is out of range.
             int isz = Array.IndexOf(Enum.GetValues(typeof(IconSize)), iconSize);
-            // A slot stays null when the resource is missing, so later calls search again.
+            // A slot stays null when no usable resource is found, so later calls search again.
             if (bitmaps[ig, isz] == null)
             {
                 Icon icon = GetIcon(iconGroup, iconSize);
@@ -80,6 +85,23 @@
                 {
                     bitmaps[ig, isz] = icon.ToBitmap();
                     icon.Dispose();
+                }
+                else if (ScaleMissingSizes)
+                {
+                    // The values are in ascending order, so the first hit is the nearest larger size.
+                    IconSize[] sizes = (IconSize[])Enum.GetValues(typeof(IconSize));
+                    for (int i = isz + 1; i < sizes.Length && icon == null; i++)
+                    {
+                        icon = GetIcon(iconGroup, sizes[i]);
+                    }
+                    if (icon != null)
+                    {
+                        using (Bitmap larger = icon.ToBitmap())
+                        {
+                            bitmaps[ig, isz] = new Bitmap(larger, (int)iconSize, (int)iconSize);
+                        }
+                        icon.Dispose();
+                    }
                 }
             }
             return bitmaps[ig, isz];
